When a step in the result jobs fails, it says too little. A wait that runs out of its 5 s returns the screen silently, so nobody learns what it waited for or what kept the page busy. A missing counter or result list page ends in a bare parsing or range error, and a refused server call tells nothing of the answer.

Make each failure explain itself. Timed-out waits should still return the screen, but report the unmet condition and that screen on standard error. Refused logins should fail as HTTP errors, and a login answer without a token should say so.

These helpers stand between a test and the app, so whatever they know about a failure is lost unless they say it. Today they say almost nothing. Until loops while the condition is false and fewer than 5 s have passed, then returns the last screen either way. A caller cannot tell a satisfied wait from an abandoned one, and the first sign of trouble is an assertion further on that compares rows or counters.

Idle is the worst case, because its condition folds three questions into one boolean: whether the current page has a BaseViewModel at all, whether that view model is busy, and whether one of its lists is loading a page range. When the wait runs out, the answer that matters, which of the two kept the page busy, has already been computed and thrown away. The screen text does not necessarily show it either, since the comment on Idle describes a moment in which the list looks done and is not.

The obvious remedy would be to throw when the time is up. I decide against it. Tests call Until and then assert on the screen it returns, and one of them logs in and then waits for a popup, so the wait for rows inside the login may well end without rows while the test is still right to go on. A throw would turn such a tolerated wait into a failure. Returning the screen exactly as now and writing a report beside it gives the information without changing any outcome.

For the report I need the condition in words. Asking every caller to pass a description would touch all the tests, so I let the compiler supply the source text of the lambda through an optional parameter with CallerArgumentExpression. The existing calls with one lambda compile unchanged. A wait such as s => s.Contains("of 36)") that runs out then reports precisely that text, followed by the last screen. This depends on the test project compiling as C# 10 or later, which is probably so given the JSON node API already in use, but is worth checking.

Idle should not use the source text, because its lambda would only print plumbing. It needs the state from the final check, and that exists only after the loop has run. So the shared loop takes a function that produces the explanation when it is needed, and Until and Idle both feed it. Idle keeps the latest reason in a local variable, set on the UI thread by the same call that decides whether to go on waiting.

In turning the boolean into a reason I keep the order of evaluation. No BaseViewModel means nothing to wait for, a busy view model ends the check before any list is looked at, and the lists are searched only up to the first one that is loading. That matters because LoadsPageRange throws for a list type without a load record, and I do not want it asked in cases where it is not asked now. The Invoke call still returns a bool, so I rely on nothing new from the UI thread helper.

The loop itself must time out as before. At present the condition is evaluated first and the elapsed time second, so a condition that becomes true on the very last look still counts. I move the time check inside the loop body, after the condition has failed, which preserves that order. With a screen that satisfies the condition at once, both forms return it without sleeping and nothing is written.

Counter has a different weakness. It passes the first group of the match to int.Parse without looking at whether anything matched. For a screen with a tap area "All", the label "All" and then "5", it gives 5 today and will give 5 afterwards. For a screen without that tab, the group is empty, and int.Parse raises a FormatException about an empty input string, naming neither the category nor the screen. The new code raises a FormatException too, with both in its text.

I keep that exception type on purpose, and I also keep it immediate. One test evaluates Counter inside the condition of a wait, so a missing tab already breaks out of that wait at once. Returning some neutral number instead would let the wait continue, which might be friendlier, but it is a change of behaviour and would hide the missing tab from tests that read the counter directly.

TitleButtons cuts the screen at the heading of the result list page. If the heading is absent, IndexOf gives -1 and Substring raises an ArgumentOutOfRangeException about a negative length, which sends the reader to the string handling rather than to the page that is not open. I test for the negative position first and raise the same type, carrying the screen as the actual value and a sentence that no result list page is shown. A screen with the heading at position 120 still has its first 120 characters searched with the same pattern.

CallServer has two gaps. The final request uses EnsureSuccessStatusCode, which gives the status but not what the server wrote in its answer or which operation was called. The login answer is not checked at all: if it is refused with a JSON object that has no Token, the indexer yields null and ToString fails with a NullReferenceException. Both requests should go through one check that reads the body and, on an error status, raises an HttpRequestException with operation, status and body. For Result/MarkAsArchived?resultIds=1001 answered with 404, the message then holds that operation, 404 and the answer's text.

A login that succeeds but brings no token is a separate fault, so it gets its own InvalidOperationException with the answer in it. For the final request the exception type stays HttpRequestException, and I pass the status code along so that it remains readable as a property. Successful calls send the same two requests with the same headers as before.

Standard error is a sink a static helper can reach without being handed a test's output object, though how the runner displays it has to be checked. If I pin this down with tests, they should cover a wait that runs out and still returns its screen with the condition reported, a satisfied wait that writes nothing, Counter for an absent category raising a FormatException that names it, and a refused operation whose message contains the server's text. The timed-out case costs 5 s, so one such test is enough.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -43,11 +44,27 @@
         /// the list looks done, and a press made there is dropped once the counters load.
         /// </summary>
         public static string Idle(this AppSession app)
-            => app.Until(_ => app.Phone.Ui.Invoke(() =>
-                ((Application.Current.MainPage as FlyoutPage)?.Detail as NavigationPage)?.CurrentPage?.BindingContext is not BaseViewModel page
-                || !page.IsBusy && !page.GetType().GetProperties()
-                    .Where(p => typeof(IListViewModel).IsAssignableFrom(p.PropertyType))
-                    .Any(p => LoadsPageRange(p.GetValue(page)))));
+        {
+            string busy = null;
+            return WaitFor(app, _ => app.Phone.Ui.Invoke(() =>
+            {
+                busy = BusyPart();
+                return busy == null;
+            }), () => $"not idle: {busy}");
+        }
+
+        /// <summary>What keeps the page shown from taking presses, null if nothing does; to be called on the UI thread.</summary>
+        private static string BusyPart()
+        {
+            if (((Application.Current.MainPage as FlyoutPage)?.Detail as NavigationPage)?.CurrentPage?.BindingContext is not BaseViewModel page)
+                return null;
+            if (page.IsBusy)
+                return $"{page.GetType().Name} is busy";
+            var loading = page.GetType().GetProperties()
+                .Where(p => typeof(IListViewModel).IsAssignableFrom(p.PropertyType))
+                .FirstOrDefault(p => LoadsPageRange(p.GetValue(page)));
+            return loading == null ? null : $"{page.GetType().Name}.{loading.Name} is loading a page range";
+        }
 
         /// <summary>
         /// A page range load of the list has started and not ended: the list records each one from before its rows turn
@@ -64,13 +81,28 @@
             throw new InvalidOperationException($"{list.GetType()} keeps no record of its page range loads");
         }
 
-        /// <summary>The screen once it shows what is waited for (a list loads for a moment at least), at most 5 s.</summary>
-        public static string Until(this AppSession app, Func<string, bool> shown)
+        /// <summary>
+        /// The screen once it shows what is waited for (a list loads for a moment at least), at most 5 s. After that it is
+        /// the last screen, and standard error tells the condition not met (its source text, filled in by the compiler).
+        /// </summary>
+        public static string Until(this AppSession app, Func<string, bool> shown, [CallerArgumentExpression("shown")] string condition = null)
+            => WaitFor(app, shown, () => $"not shown: {condition}");
+
+        /// <summary>
+        /// The screen once it shows what is waited for, or the last one after 5 s; then what is missing, asked for only at
+        /// that moment, is written to standard error with that screen.
+        /// </summary>
+        private static string WaitFor(AppSession app, Func<string, bool> shown, Func<string> missing)
         {
             var watch = Stopwatch.StartNew();
             var screen = app.Screen();
-            while (!shown(screen) && watch.Elapsed < TimeSpan.FromSeconds(5))
+            while (!shown(screen))
             {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(5))
+                {
+                    Console.Error.WriteLine($"Gave up waiting after {watch.Elapsed.TotalSeconds:F1} s, {missing()}\nThe last screen:\n{screen}");
+                    break;
+                }
                 Thread.Sleep(50);
                 screen = app.Screen();
             }
@@ -99,23 +131,43 @@
 
         /// <summary>The number under a category tab.</summary>
         public static int Counter(string screen, string category)
-            => int.Parse(Regex.Match(screen, $"tap area \"{Regex.Escape(category)}\"\\n\\s*\"{Regex.Escape(category)}\"\\n\\s*\"(\\d+)\"").Groups[1].Value);
+        {
+            var number = Regex.Match(screen, $"tap area \"{Regex.Escape(category)}\"\\n\\s*\"{Regex.Escape(category)}\"\\n\\s*\"(\\d+)\"");
+            if (!number.Success)
+                throw new FormatException($"no number under a category tab \"{category}\" on the screen:\n{screen}");
+            return int.Parse(number.Groups[1].Value);
+        }
 
         /// <summary>The numbered icon buttons of the list page's title bar, left to right (filter and search; barcode and search while searching).</summary>
         public static List<int> TitleButtons(string screen)
-            => Regex.Matches(screen.Substring(0, screen.IndexOf("# [ResultListPage]")), @"^\[(\d+)\] (tap area|"")", RegexOptions.Multiline)
+        {
+            var page = screen.IndexOf("# [ResultListPage]");
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(screen), screen, "the screen shows no result list page");
+            return Regex.Matches(screen.Substring(0, page), @"^\[(\d+)\] (tap area|"")", RegexOptions.Multiline)
                 .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
 
         /// <summary>An operation of the server's API called as another device of the same user would call it.</summary>
         public static void CallServer(ServerStandIn server, string operation)
         {
             using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
             var body = new StringContent("{\"Username\":\"arzt\",\"Password\":\"Praxis2024\"}", System.Text.Encoding.UTF8, "application/json");
-            var login = http.PostAsync("api/v3/Authentication/Authorize", body).Result;
-            var token = JsonNode.Parse(login.Content.ReadAsStringAsync().Result)["Token"].ToString();
+            var login = Answer(http.PostAsync("api/v3/Authentication/Authorize", body).Result, "Authentication/Authorize");
+            var token = JsonNode.Parse(login)?["Token"]?.ToString()
+                ?? throw new InvalidOperationException($"the server's login answer holds no token: {login}");
             using var request = new HttpRequestMessage(HttpMethod.Post, "api/v3/" + operation);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            http.SendAsync(request).Result.EnsureSuccessStatusCode();
+            Answer(http.SendAsync(request).Result, operation);
+        }
+
+        /// <summary>The text the server answered; an error status throws, with the operation, the status and that text.</summary>
+        private static string Answer(HttpResponseMessage response, string operation)
+        {
+            var text = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{operation} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
+            return text;
         }
 
         /// <summary>The server stand-in with more results than a page holds: copies of the first ones, at other lab numbers.</summary>
